Several achievement tests only check the state after an action and never the state before it. The reset test asserts that Pressed zeroes keys, empties the cleared list and drops the collected count, but never shows any of that was set first. So a wake that never loaded or saved anything would pass it just as well. The jump, hit/kill/runestone and mute tests have the same gap. The popup test captures warnings only for its failing calls, so a warning from the valid call goes unseen. It also leaves Console redirected if an assertion throws. These checks should prove the transition they describe.

The tests in this class follow one pattern: set up achievements, wake the manager, fire an event, then assert that something is completed, saved or cleared. The assertion only means something if the state was different before the event. Where a test checks only the after state, it passes just as well when the system never did the work. That is the weakness I want to close, one test at a time.

ResetAchievementsPressedWipesProgress is the clearest case. Its comment says the 3.1 seconds let the shower finish "so jump is in clearedAchievements before Pressed must empty it", but nothing checks that jump ever got there. After Pressed it asserts that jump's save key reads 0, the "jumps" key reads 0, the persistent counter for jumps is 0, achievementsCollected is 0 and clearedAchievements is empty. Take a broken shower that never records a cleared achievement, or a SaveData that never writes "jumps". PlayerPrefs.GetInt on a missing key gives 0, and an untouched list is empty, so every one of those assertions holds without Pressed doing anything. I will assert the full pre-wipe state right after Engine.Run(3.1f): jump completed, its save key at 1, "jumps" at 2 after the two Jumping calls and SaveData, the persistent value for jumps at 2, achievementsCollected at 1, jump absent from achievementsInProgress and present in scene.Shower.clearedAchievements. The wipe assertions then describe real transitions, for example "jumps" going from 2 to 0 rather than just reading 0. I will not assert starShown beforehand. It is set by hand before Wake, and I would only be guessing whether waking reloads it from saved data.

JumpingAwardsOnceAndTheShowerShowsIt checks that after the jumps the counter is 1, the shower is showing and timeScale is 0.3. It never checks that the counter was 0 and the shower idle before the jumps. If a wake already awarded or showed something, "awards once" would not really be tested. I will fetch scene.Shower before the jumps instead of after. Then, after the 0.5-second run and before the first Jump command, I will assert that jump is not completed, achievementsCollected is 0, the shower is not showing and timeScale is 1. Moving the local up changes nothing later, because every later use reads the same object.

HitsDeathsKillsAndCheckpointsFromPlayAward has three steps that each assert only their outcome. takenDamageThisLevel is asserted true after the enemy touch, but a manager that started with the flag set would pass. The same holds for boar and lightning after the hammer hit and for stone after the runestone touch. I will put Assert.False on takenDamageThisLevel before the touch, on boar and lightning before the hammer message, and on stone before the runestone message. None of these depends on guessed behaviour. The Kills and LightningKills achievements need 1 each and nothing earlier in the test kills, and no runestone exists until the test creates one. I keep this to one region of the test. The spear part already has a built-in contrast, with hel asserted false before the boss touch.

MuteButtonCompletesMute has amount 0 and asserts completion after Pressed. An amount-0 achievement is exactly the kind that could complete at wake, so the test cannot tell the button did it. One Assert.False(mute.completed) before Pressed settles that.

The popup test is the last place. Today the first ShowInfoFromGameScene call, the one with three star achievements, runs before Console.Out is redirected. If it logged a spurious "didn't have 3" warning, the test would never notice, because only the two later calls are captured and counted. The redirect is also restored on a plain line after the calls. If ShowInfoFromGameScene or ShowInfo throws, or an assertion between SetOut calls fails, Console stays pointed at the StringWriter and later output disappears into it. I will start capturing before the first call, assert that the log has no "didn't have 3" after it, and keep the existing count of exactly 2 after the two failing calls. That count still holds, because the first call adds none. Everything after the redirect runs inside try/finally so Console.SetOut(console) always runs.

I considered keeping the first call outside the capture and only wrapping the later part in try/finally. That fixes the leak but leaves the valid path unchecked, and checking the valid path is the point. I also considered adding before-checks to the Date tests and the zero-kill Kills achievements. Those could plausibly complete or be evaluated during Wake depending on the system clock and wake-time checks, so a false before-assertion there might be flaky. I leave them alone.

Here is an example with values. In the reset test after two jumps and SaveData, the current lines assert only PlayerPrefs.GetInt("jumps") == 0 after Pressed. That passes whether the key held 2 or was never written. With the new lines, a missing key fails at the pre-check, which expects 2, and a key that Pressed does not clear fails at the post-check, which expects 0. In the popup test, a warning from the valid call leaves the final count at 2 today, because that call runs before the capture starts. Now it fails right at the DoesNotContain after the first call, which names the real culprit.

No production names change and no existing assertion is removed or loosened. The comments in the reset and popup tests are updated to describe the wider checks and the restore in finally, so they stay true.

@@ -68,11 +68,17 @@
         Achievement jump = Add(T.Jump, 1, "JUMPER");
         AchievementManager m = Wake();
         Engine.Run(0.5f);
+        AchievementShower shower = scene.Shower;
+        // Before any jump nothing is awarded or shown and time runs at 1, so the checks below
+        // show what the jumps themselves changed.
+        Assert.False(jump.completed);
+        Assert.Equal(0, m.achievementsCollected);
+        Assert.False(shower.showing);
+        Assert.Equal(1f, Time.timeScale);
         // The two Jump commands go through the player's PlayerDispatcher, and the second must not
         // award again: the counter and the saved achievementsCollected stay at 1.
         scene.Player.GetComponent<PlayerDispatcher>().CommandRequested.Invoke(Command.Jump);
         scene.Player.GetComponent<PlayerDispatcher>().CommandRequested.Invoke(Command.Jump);
-        AchievementShower shower = scene.Shower;
         Assert.True(jump.completed);
         Assert.Equal(1, m.achievementsCollected);
         Assert.Equal(1, PlayerPrefs.GetInt("achievementsCollected"));
@@ -103,17 +109,20 @@
         hel.resetsOnLevelComplete = true;
         AchievementManager m = Wake();
         // The player touching the enemy's collider counts as a hit taken this level.
+        Assert.False(m.takenDamageThisLevel);
         scene.Player.SendMessage("OnTriggerEnter2D", scene.Enemy.GetComponent<Collider2D>());
         Assert.True(m.takenDamageThisLevel);
         Engine.Run(1.5f);
         scene.Hammer.GetComponent<DamageSource>().isLightning = true;
         // One hammer hit flagged isLightning is expected to complete both the Kills and the
         // LightningKills achievement, each needing 1.
+        Assert.False(boar.completed || lightning.completed);
         scene.Enemy.SendMessage("OnTriggerEnter2D", scene.Hammer.GetComponent<Collider2D>());
         Assert.True(boar.completed && lightning.completed);
         GameObject rune = LevelScene.Make("Stone", null, typeof(BoxCollider2D), typeof(Runestone));
         rune.tag = "Runestone";
         rune.SetActive(true);
+        Assert.False(stone.completed);
         scene.Player.SendMessage("OnTriggerEnter2D", rune.GetComponent<Collider2D>());
         Assert.True(stone.completed);
         GameObject spear = LevelScene.Make("Spear", null, typeof(BoxCollider2D), typeof(DamageSource));
@@ -317,8 +326,16 @@
         m.Jumping(false);
         m.SaveData();
         // The 3.1 seconds let the shower finish, so jump is in clearedAchievements before Pressed
-        // must empty it.
+        // must empty it. Everything the wipe must clear is checked as set first, so the checks
+        // after Pressed cannot pass on state that was never there.
         Engine.Run(3.1f);
+        Assert.True(jump.completed);
+        Assert.Equal(1, PlayerPrefs.GetInt(jump.GetSaveCode()));
+        Assert.Equal(2, PlayerPrefs.GetInt("jumps"));
+        Assert.Equal(2, m.GetCurrentValueOfPersistantAchievement(jumps));
+        Assert.Equal(1, m.achievementsCollected);
+        Assert.DoesNotContain(jump, m.achievementsInProgress);
+        Assert.Contains(jump, scene.Shower.clearedAchievements);
         new GameObject("Reset").AddComponent<ResetAchievements>().Pressed();
         Assert.False(jump.completed || jump.starShown);
         Assert.Equal(0, PlayerPrefs.GetInt(jump.GetSaveCode()));
@@ -337,6 +354,8 @@
     {
         Achievement mute = Add(T.Mute, 0);
         Wake();
+        // mute has amount 0, so it must not already be complete before the button is pressed.
+        Assert.False(mute.completed);
         new GameObject("Mute").AddComponent<muteButton>().Pressed();
         Assert.True(mute.completed);
     }
@@ -472,23 +491,33 @@
         }
         Wake();
         LevelSelectAchievementShower p = Popup();
-        p.ShowInfoFromGameScene();
-        Assert.True(p.showing && p.PopUpBgrFade.gameObject.activeSelf);
-        Assert.Equal("The Old Road", p.StageName.text);
-        Assert.Equal("Forest Trail", p.worldName.text);
-        Assert.Equal("ABC", string.Concat(p.AchievementVisualizers.Select(v => v.NameText.text)));
-        p.RemoveInfo();
-        a[2].isStarAchievement = false;
         // The stub's Debug writes through Console, so redirecting Console.Out captures the
-        // warnings. With only two star achievements, and with an empty element, the two calls must
-        // log two "didn't have 3" warnings and show nothing.
+        // warnings. Capture starts before the valid call, and Console is restored in finally so a
+        // failing call or assertion cannot leave later output going into the log.
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(log);
-        p.ShowInfoFromGameScene();
-        p.ShowInfo(new GameObject("Level").AddComponent<LevelUIElement>());
-        Console.SetOut(console);
-        Assert.False(p.showing || p.PopUpBgrFade.gameObject.activeSelf);
-        Assert.Equal(2, log.ToString().Split("didn't have 3").Length - 1);
+        try
+        {
+            // With three star achievements the popup shows them and logs no warning.
+            p.ShowInfoFromGameScene();
+            Assert.DoesNotContain("didn't have 3", log.ToString());
+            Assert.True(p.showing && p.PopUpBgrFade.gameObject.activeSelf);
+            Assert.Equal("The Old Road", p.StageName.text);
+            Assert.Equal("Forest Trail", p.worldName.text);
+            Assert.Equal("ABC", string.Concat(p.AchievementVisualizers.Select(v => v.NameText.text)));
+            p.RemoveInfo();
+            a[2].isStarAchievement = false;
+            // With only two star achievements, and with an empty element, the two calls must log
+            // two "didn't have 3" warnings and show nothing.
+            p.ShowInfoFromGameScene();
+            p.ShowInfo(new GameObject("Level").AddComponent<LevelUIElement>());
+            Assert.False(p.showing || p.PopUpBgrFade.gameObject.activeSelf);
+            Assert.Equal(2, log.ToString().Split("didn't have 3").Length - 1);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
